In the first-run folder dialog, people often pick the client's "system" folder rather than the client folder itself. They then see the "not a client" warning. If they confirm it, that wrong folder is saved and used as the root on every later launch. A pick of the system folder inside a client should count as the client folder.

When no folder comes from --dir, the layout or a saved setting, ResolveGameDir shows a FolderBrowserDialog. It takes fb.SelectedPath as it is and only checks for a maps subfolder. Many users pick the system folder, because that is where the launcher lives. That folder has no maps inside, so they get the ask.notclient warning. If they answer Yes, Settings.Set("dir", …) stores the system folder, and DefaultRoot hands it back on every later launch as long as it exists. The updater then probably treats {client}\system as the client root and lays files out one level too deep. Answering No only reopens the same dialog and gives no hint about what was wrong.

DefaultRoot already treats a launcher sitting in a folder named system as being inside the client, and it uses the parent. I want the same understanding for the dialog's answer. The rule should be a little stricter, because the dialog itself judges a client by maps. I will add a small helper next to LooksLikeClient. It returns the parent when the chosen folder is named system (case-insensitively), has no maps of its own, and its parent has maps. Otherwise it returns the folder unchanged. I do not reuse LooksLikeClient on the parent for this. The parent of a system folder always "has system", so that check would pass for any folder with that name. Requiring maps keeps a stray folder called system somewhere else from being redirected.

The helper runs on SelectedPath before the maps check. A recognised pick therefore skips the warning and saves the real root. Every other pick goes through the warning exactly as before. A drive root gives an empty file name and is left alone. A system folder whose parent has no maps is also left alone, so the warning still appears there. Nothing else changes: --dir, headless mode and NewUpdater stay as they are.

Take D:\L2\system, where D:\L2 has maps. Today that pick triggers the warning, and on Yes it saves D:\L2\system. With the helper, the folder becomes D:\L2, no warning is shown, and D:\L2 is saved. Picking D:\L2 directly gives D:\L2 both before and after. A test should cover the system-folder pick, a system folder with no maps in its parent, and a system folder that has maps inside it.

@@ -112,6 +112,16 @@
             return Directory.Exists(Path.Combine(dir, "system")) || Directory.Exists(Path.Combine(dir, "maps"));
         }
 
+        /// <summary>Корень клиента для выбранной папки: если выбрали саму system, берём родителя с maps.</summary>
+        static string ClientRootOf(string dir) {
+            if (!Path.GetFileName(dir).Equals("system", StringComparison.OrdinalIgnoreCase)) return dir;
+            // A system folder with its own maps is taken as chosen; only its parent having maps
+            // marks it as the client's system subfolder.
+            if (Directory.Exists(Path.Combine(dir, "maps"))) return dir;
+            DirectoryInfo parent = Directory.GetParent(dir);
+            return parent != null && Directory.Exists(Path.Combine(parent.FullName, "maps")) ? parent.FullName : dir;
+        }
+
         /// <summary>Корень, подразумеваемый раскладкой, или null, если она не подходит.</summary>
         static string DefaultRoot() {
             string exe = ExeDir;
@@ -135,7 +145,9 @@
                     Description = Strings.T("ask.folder"), ShowNewFolderButton = false
                 }) {
                     if (fb.ShowDialog() != DialogResult.OK) return null;
-                    string chosen = fb.SelectedPath;
+                    // Picking the client's system subfolder is taken as the client folder itself,
+                    // so the warning is skipped and the real root is saved.
+                    string chosen = ClientRootOf(fb.SelectedPath);
                     // Answering No to the warning reopens the dialog; Yes keeps a folder without
                     // maps.
                     if (!Directory.Exists(Path.Combine(chosen, "maps"))
